The port finder is only exercised directly for shared contexts, and every direct availability check in the tests expects a port to be taken. Add direct coverage for a local publication, where ports are checked on loopback, and confirm that a released port reads as free again.

Today the finder's direct test builds a shared `Context(true, true, ...)`. It holds `start + 1` on `IPAddress.Any`, expects Apache on `start` and MySQL on `start + 2`, and asserts that `IsAvailableTcpPort(start + 1, "127.0.0.1")` is false. The local, non-shared path only shows up indirectly, through `IniFileConfigurator.ConfiguratePublication`. That test also rewrites three files and reads the log, so a fault in the finder's local branch would be mixed up with file rewriting there. Nothing calls `IsAvailableTcpPort` expecting true. A finder that called every port taken would only show up through the search results, never through the availability check itself.

The simplest extra coverage uses the pattern the file already has. I want a small test that builds a local `Context(false, false, ...)` and holds `start` on `IPAddress.Loopback`. It then calls `FindAvailableTcpPort` over `start` to `start + 20`. In the configurator test the same layout gives Apache `start + 1` and MySQL `start + 2`, and the finder is probably what produces those numbers. So the direct test expects the same values: for a start of 5000, Apache gets 5001 and MySQL 5002. After the listener stops, `IsAvailableTcpPort(start, "127.0.0.1")` must return true.

I also want a positive check in the shared test. Once `busy.Stop()` runs, `start + 1` should read as free on loopback. This makes the existing false assertion meaningful: it fails because of the listener, not because the check always says no.

One edge case matters. The listeners never accept a connection, so stopping them leaves no connection state behind, and the port can be checked again at once. As with the other tests, another process could grab a port from `FreePort()` between calls, and I accept that the same way the file already does. I release the loopback listener right after the search and before the assertions. That way a failed assertion does not keep the port held for the rest of the run. No existing check is removed or loosened.

@@ -105,6 +105,24 @@
         }
 
         [Fact]
+        public void LocalPortsAreCheckedOnLoopback()
+        {
+            int start = FreePort();
+            var finder = new AvailableTcpPortFinder();
+            // A local context only needs ports free on loopback: with start held there, Apache
+            // gets start+1 and MySQL start+2, as the configurator reports.
+            var local = new Context(false, false, new string[0]);
+            var busy = new TcpListener(IPAddress.Loopback, start);
+            busy.Start();
+            finder.FindAvailableTcpPort(local, start, start + 20, out int apachePort, out int mysqlPort);
+            busy.Stop();
+            Assert.Equal(start + 1, apachePort);
+            Assert.Equal(start + 2, mysqlPort);
+            // Once the listener is stopped the port counts as free again.
+            Assert.True(finder.IsAvailableTcpPort(start, "127.0.0.1"));
+        }
+
+        [Fact]
         public void SharedPortMustBeFreeOnAllInterfaces()
         {
             int start = FreePort();
@@ -121,6 +139,8 @@
             // A port held on all interfaces also counts as taken when checked on loopback.
             Assert.False(finder.IsAvailableTcpPort(start + 1, "127.0.0.1"));
             busy.Stop();
+            // Released, the same port reads as free on loopback.
+            Assert.True(finder.IsAvailableTcpPort(start + 1, "127.0.0.1"));
             // The host must be an IP literal; a host name such as localhost raises
             // FormatException.
             Assert.Throws<FormatException>(() => finder.IsAvailableTcpPort(start, "localhost"));
